Our application sections arrive as full records (identity, product reference, name, offsets, width). The name-only view of a section exists alongside them, but nothing connects the two. Every place that needs a section list by name, such as a picker or a summary, has to copy the identity and the name over by hand. That is repetitive, and it is easy to pair the wrong fields. We want a direct way to get the name-only view from one full section and from a list of them, with the list keeping its order and the result matching what the hand-built view gives today.

There are two section shapes here. `NomeSecaoProdutoAplicacao` is a light view holding only `Identidade` and `Nome`. Its equality checks both, its hash comes from `Identidade` alone, and `ToString` prints the name or "<Empty>". `SecaoProdutoAplicacao` is the full record, with the same `Identidade` and `Nome` plus the product reference, the two offsets and the width. The queries in the program return the full record, either one `SecaoProdutoAplicacao` or a page of them. Anything that wants to show or compare sections by name has to call the view's constructor itself and pass `secao.Identidade` and `secao.Nome` in the right order.

That is the gap. Both types live in the same namespace and carry the same two fields, yet the full record has no way to give its own name-only view. The view also has no way to build itself from a record. I want to close this inside the types, so the mapping is written once.

I plan to add two static builders on the view. One takes a single `SecaoProdutoAplicacao`. The other takes a sequence and returns the views in the order given. On the full record I add an instance method that hands back its view by calling the single builder. I considered a second constructor on the view that takes a record. A named builder reads more clearly when used as a method group, for example in `Select`. It also avoids a constructor overload sitting next to the existing `(int, string)` one. The instance method is for callers who hold one record and shouldn't need to know which type owns the mapping.

The sequence builder returns a materialised `IReadOnlyList` built with `ToList`, not a lazy `Select`. That way a bad element fails at the call, not later during enumeration somewhere else. It also means the source paging result can be enumerated once and dropped. This needs `System.Collections.Generic` and `System.Linq`. Neither is imported yet, so I add both next to `using System;`. The existing `using` lines stay as they are.

Edge cases: a null record passed to the single builder throws `ArgumentNullException` naming `secao`. A null sequence throws naming `secoes`. A null element inside the sequence reaches the single builder and throws the same way, so the whole call fails rather than producing a partial list. A null `Nome` is carried over unchanged. The view already treats two null names as equal and prints "<Empty>" for them, so no special handling is needed. Duplicates in the sequence are kept, because the builder maps and does not deduplicate. Callers who want distinct names can still apply `Distinct` afterwards, and the view's equality supports that.

For a concrete case, take a section with `Identidade` 7 and `Nome` "Barra A". Today a caller writes `new NomeSecaoProdutoAplicacao(7, "Barra A")` by hand. With the new lines, `secao.ObterNome()` returns a view with `Identidade` 7 and `Nome` "Barra A". It is `Equals` to the hand-built one, its hash is 0 * 397 ^ 7 = 7, and `ToString` gives "Barra A". For a section with `Identidade` 3 and a null `Nome`, the view prints "<Empty>" and is equal to `new NomeSecaoProdutoAplicacao(3, null)`. For two records with identities 4 and 2 passed in that order, the list holds the views for 4 then 2.

Nothing existing changes. The constructors, properties, equality, hashing and `ToString` stay as they are, and both queries still return the full record type. The doc comment on `SecaoProdutoAplicacao` currently describes only the stored values, so I extend it to point at the name-only view it can now produce. The view's own summary remains accurate.

A test should pin down several things. The view from a record equals the hand-built view and has the same hash. A null name survives as null and prints "<Empty>". The list builder keeps input order and length, including duplicates. A null record, a null sequence and a sequence holding a null each throw `ArgumentNullException` with the parameter names above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +17,31 @@
         {
             Identidade = identidade;
             Nome = nome;
+        }
+
+        /// <summary>
+        /// Builds the name-only view of a full section record, keeping its identity and name.
+        /// </summary>
+        public static NomeSecaoProdutoAplicacao DeSecao(SecaoProdutoAplicacao secao)
+        {
+            if (secao == null)
+            {
+                throw new ArgumentNullException(nameof(secao));
+            }
+            return new NomeSecaoProdutoAplicacao(secao.Identidade, secao.Nome);
+        }
+
+        /// <summary>
+        /// Builds the name-only views of several full section records, in the order given.
+        /// A null record anywhere in the sequence fails the whole call.
+        /// </summary>
+        public static IReadOnlyList<NomeSecaoProdutoAplicacao> DeSecoes(IEnumerable<SecaoProdutoAplicacao> secoes)
+        {
+            if (secoes == null)
+            {
+                throw new ArgumentNullException(nameof(secoes));
+            }
+            return secoes.Select(DeSecao).ToList();
         }
         #region identity
         public int Identidade { get; }
@@ -81,7 +108,8 @@
     }
 
     /// <summary>
-    /// Full section record. Offsets and width are kept exactly as passed.
+    /// Full section record. Offsets and width are kept exactly as passed. Its name-only view
+    /// (identity and name) can be obtained directly from the record.
     /// </summary>
     public class SecaoProdutoAplicacao
     {
@@ -107,6 +135,14 @@
         public float DeslocamentoY { get; }
         public float Largura { get; }
         #endregion properties    
+
+        /// <summary>
+        /// Returns the name-only view of this section, with the same identity and name.
+        /// </summary>
+        public NomeSecaoProdutoAplicacao ObterNome()
+        {
+            return NomeSecaoProdutoAplicacao.DeSecao(this);
+        }
     }
 
 }
